When applying the standard setup fails during a user control's load, the control stays with its layout suspended. A face name or size that cannot make a font also throws. Layout should always resume, and an unusable font should leave current fonts alone without an exception.

The load handler calls SuspendLayout, then ApplyStandardFormProperty, then ResumeLayout in a straight line. If the middle call throws, ResumeLayout never runs. Windows Forms lets an application carry on after an exception in an event handler, so the user can end up with a control that no longer lays itself out. ApplyStandardFormProperty is a natural place for failures, because subclasses may override it. One failure can also start in UpdateFontAll, where the Font constructor is called with nothing around it.

For the handler I want a try/finally rather than a catch. A fault in an override is a programming error and should still surface as it does today; only the suspended layout needs undoing. For the font, I catch ArgumentException around the constructor alone and return. The name and size are probably configured values, and a bad one should cost the standard font, not the rest of the setup. I prefer this to testing the values beforehand, because whether a family supports the regular style is something the constructor already decides. Wrapping the loop as well would hide faults from assigning fonts to individual controls, so it stays outside.

Take a fontSize of float.NaN with an ordinary face name. Today the constructor throws ArgumentException, which leaves UpdateFontAll and, during load, skips ResumeLayout. Afterwards the method returns before the loop, every control keeps its font, and the handler reaches ResumeLayout. A family that lacks a regular style can take the same path. With a valid name and 9.0f, one Font is still created and shared by all controls, as now. A face name that is simply not installed does not normally throw, since the constructor substitutes a default family, so that case is unaffected.

Direct callers of UpdateFontAll will notice one difference: an unusable font no longer raises ArgumentException. Any caller relying on that exception still has to be checked for, though that seems unlikely. A test should pin down that NaN leaves fonts untouched without throwing, and that an override which throws still passes its exception on while layout works again afterwards.

@@ -39,11 +39,16 @@
             // レイアウト再描画を停止してUI処理を開始
             this.SuspendLayout();
 
-            // 標準プロパティ設定
-            ApplyStandardFormProperty();
-
-            // レイアウト再描画停止を解除してUI処理を再開
-            this.ResumeLayout();
+            try
+            {
+                // 標準プロパティ設定
+                ApplyStandardFormProperty();
+            }
+            finally
+            {
+                // 例外発生時も必ずレイアウト再描画停止を解除してUI処理を再開
+                this.ResumeLayout();
+            }
         }
 
         #region "初期化処理"
@@ -89,7 +94,16 @@
 
             // One Font object is created, and that same instance is assigned to every control in
             // the tree.
-            Font commonFont = new Font(fontFaceName, fontSize);
+            Font commonFont;
+            try
+            {
+                commonFont = new Font(fontFaceName, fontSize);
+            }
+            catch (ArgumentException)
+            {
+                // フォントを生成できない指定の場合は、現在のフォントのまま処理を抜ける
+                return;
+            }
             IEnumerable<Control> allControl = CommonControl.GetAllControl(anyItem);
             foreach (var control in allControl)
             {
